The skill panel moves off to the side only for the moment a rebuild needs, and always returns by itself. Other screen code has no way to keep it out of view, for instance during a dialogue. Let callers hold the panel aside and release it later. While it is held, status changes must still refresh the buttons, and neither button nor key presses may cast a skill. How far it moves should be adjustable in the inspector, with today's distance as the default. A rebuild that interrupts a slide should also stop overshooting and jumping back.

The slide exists today only as a part of a rebuild. Coroutine_Build_SlotButtons moves the panel 260 units to the right, calls Build_SlotButtons, moves it back and finishes with x and y at 0. Nothing in that sequence can pause at the far end, so a caller that wants the panel out of the way has no request to make. Moving the transform from outside doesn't hold either, because the next rebuild ends by putting x and y back to 0.

The need is for a lasting state rather than another animation. A boolean property, keepAside, suits it: the caller says whether the panel should be away, and the panel works out the movement. A pair of methods for sliding out and in would leave open what a rebuild in between should do. With a stored state the rebuild can simply consult it.

The present coroutine also takes its starting point from wherever the panel happens to be. That works at rest, but both the formulaStatus setter and Refresh stop a running rebuild and start another, so the start can be halfway through a slide. Holding and releasing the panel will interrupt slides more often, so I want targets that don't depend on the moment of the request.

Take a panel at x = 200 during a slide when Refresh is called. Under the present lines vStart.x is 200 and vHide.x is 460, so the panel travels to 460, returns to 200, and then jumps to 0. Under the new lines the two targets are 260 and 0 whatever the current position is, so it goes from 200 to 260, refills, and slides down to 0. There is no overshoot and no final jump.

For an undisturbed rebuild from x = 0, y = 0 the path is what it is now: 0 to 260, refill, 260 to 0, with each slide still at 0.15 seconds. A panel whose placement starts at some other x or y slides to the fixed aside point and then eases to zero, where today it returns to its starting place and snaps. The end position is the same in both.

The interruption raises a subtler problem. If a rebuild is at x = 130 on its way out and the hold request stops it, the buttons have not been refilled yet, and the status setter won't ask again because the status object is already stored. Simply starting a slide would therefore leave old skills on the buttons. I keep a flag, m_needBuild, which is raised by the setter and by Refresh and cleared only after Build_SlotButtons has returned.

With that flag a single coroutine can serve every request. It slides out if a refill is due or the panel is to be held, refills if one is due, and slides back unless the panel is held. In the x = 130 case it continues to 260, refills there and stays. If the release comes before the refill, the flag is still up, so it finishes going out, refills, and only then returns.

When the panel is already aside and a new status arrives, the outward slide has nothing to do, so I skip it by comparing the position with the target. The refill then happens straight away, within the call that starts the coroutine, and the coroutine ends without moving anything. On release the panel comes back with the current skills already in place and needs no second trip.

The setter has to be careful about StopAllCoroutines. Start is itself a coroutine on this component, so stopping everything before isStarted is true would end it too, and the panel would never become started. Before that point the new property therefore places the panel directly and leaves the coroutines alone. The first rebuild afterwards sees the state and keeps the panel there.

An inactive object gets the same direct placement, because Unity refuses to start a coroutine on one. I only do this for the new property; Refresh keeps its present conditions, since its callers haven't asked for anything different. Setting the property to the value it already has returns at once, so a caller can assign it every frame without restarting the slide.

Presses need a rule as well. UIButton_Level_Skill passes itself to OnPress_SkillButton, and the overload taking an index serves the keyboard. Without a check, a key could still cast a skill from a panel the player can't see, and a button could be clicked while it is sliding out. Both overloads return when keepAside is set. A short rebuild slide doesn't set it, so presses during an ordinary rebuild behave as they do now.

The distance becomes a public field beside the existing gaps, because 260 units only has to be enough for a brief swap today, while a held panel ought to be completely out of view in whatever layout it is used. I make it a Vector2. Both targets read z from the current position, so an offset with a z part would push the resting depth a little further on each hold and release. With only x and y that cannot happen. The slide time stays a local value, since nothing in this need depends on it.

One side effect is worth checking. Holding or releasing an active, started panel stops every coroutine running on this component, just as a rebuild does already. If some caller runs another animation through this same component, a hold request would cut it short. I accept that because it matches how the panel treats its slides now, and tracking individual coroutines would be a larger change than this need justifies.

Tests should pin down the resting and aside positions after a hold, a release and a plain rebuild, with z unchanged throughout. They should also cover a hold that interrupts the outward half of a rebuild and still ends with refilled buttons, a status change while held that leaves the panel at 260, and a Refresh at x = 200 that never goes beyond 260. A hold made before isStarted must still let the panel start, and neither overload may cast until the release. The default of false keeps UIPanel_Level_Main, which only holds a reference to the panel, working as it does.

@@ -3,7 +3,8 @@
  * avatar controller. Start checks each fixed step until the level scene and the player's hero info
  * exist, then sets isStarted. From then on, FixedUpdate assigns the avatar's current status every
  * step. The formulaStatus setter rebuilds the buttons only when that status object changes. A
- * rebuild slides the panel aside, refills the buttons, then slides it back.
+ * rebuild slides the panel aside, refills the buttons, then slides it back. While keepAside is
+ * set, the panel stays aside, the buttons are refilled there, and presses cast nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     public UIButton_Level_Skill[] skillSlotButtons = new UIButton_Level_Skill[4];
     public Vector3 skillSlotButtonGap = new Vector3(0, 120, 0);
     public Vector3 skillSlot4ButtonGap = new Vector3(-130, 65, 0);
+    // Where the panel sits when it is aside, measured from its resting place. It has no z part,
+    // because the panel always keeps its own depth.
+    public Vector2 slideOffset = new Vector2(260, 0);
+
+    protected bool m_keepAside = false;
+    // Stays true until the buttons are really refilled, so an interrupted rebuild is not lost.
+    protected bool m_needBuild = false;
 
     public Formula_Status formulaStatus
     {
@@ -26,8 +34,8 @@
                 return;
 
             m_formulaStatus = value;
-            StopAllCoroutines();
-            StartCoroutine(Coroutine_Build_SlotButtons());
+            m_needBuild = true;
+            Restart_Arrange();
         }
     }
 
@@ -50,8 +58,46 @@
     /// </summary>
     public void Refresh()
     {
+        m_needBuild = true;
+        Restart_Arrange();
+    }
+
+    /// <summary>
+    /// Holds the panel aside until this is set back to false. While the panel is held, status
+    /// changes still refill the buttons, but neither buttons nor keys cast a skill.
+    /// </summary>
+    public bool keepAside
+    {
+        get { return m_keepAside; }
+        set
+        {
+            if (m_keepAside == value)
+                return;
+
+            m_keepAside = value;
+
+            // Before isStarted, StopAllCoroutines would also end the waiting Start coroutine, and
+            // an inactive object cannot run a slide. In both cases the panel moves at once.
+            if (!isStarted || !gameObject.activeInHierarchy)
+            {
+                transform.localPosition = GetPanelPosition(m_keepAside);
+                return;
+            }
+
+            Restart_Arrange();
+        }
+    }
+
+    void Restart_Arrange()
+    {
         StopAllCoroutines();
-        StartCoroutine(Coroutine_Build_SlotButtons());
+        StartCoroutine(Coroutine_Arrange());
+    }
+
+    Vector3 GetPanelPosition(bool i_isAside)
+    {
+        float z = transform.localPosition.z;
+        return i_isAside ? new Vector3(slideOffset.x, slideOffset.y, z) : new Vector3(0, 0, z);
     }
 
     IEnumerator Start()
@@ -88,31 +134,45 @@
         m_formulaStatus = null;
     }
 
-    IEnumerator Coroutine_Build_SlotButtons()
-    {
-        // Each slide lasts 0.15 seconds, so a rebuild takes about 0.3 seconds. The buttons are
-        // swapped while the panel sits 260 units to the right.
+    IEnumerator Coroutine_Arrange()
+    {
+        // Each slide lasts 0.15 seconds, so a full rebuild takes about 0.3 seconds. The buttons
+        // are swapped while the panel sits aside. Both targets are fixed, so a slide that was
+        // interrupted continues from the current position.
         float fArriveTime = 0.15f;
+        Vector3 vRest = GetPanelPosition(false);
+        Vector3 vHide = GetPanelPosition(true);
         Vector3 vStart = transform.localPosition;
-        Vector3 vHide = transform.localPosition + new Vector3( 260, 0, 0 );
-
+
+        // A panel that is already aside has no way to go.
+        if ((m_needBuild || m_keepAside) && vStart != vHide)
+        {
+            foreach (float factor in Loops.SinFactor(fArriveTime, 1))
+            {
+                transform.localPosition = Vector3.Lerp( vStart, vHide, factor );
+                yield return new WaitForEndOfFrame();
+            }
+            transform.localPosition = vHide;
+        }
+
+        if (m_needBuild)
+        {
+            Build_SlotButtons();
+            m_needBuild = false;
+        }
+
+        if (m_keepAside)
+            yield break;
+
+        vStart = transform.localPosition;
         foreach (float factor in Loops.SinFactor(fArriveTime, 1))
         {
-            transform.localPosition = Vector3.Lerp( vStart, vHide, factor );
+            transform.localPosition = Vector3.Lerp( vStart, vRest, factor );
             yield return new WaitForEndOfFrame();
         }
 
-        Build_SlotButtons();
-
-        foreach (float factor in Loops.SinFactor(fArriveTime, 1))
-        {
-            transform.localPosition = Vector3.Lerp( vHide, vStart, factor );
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The panel ends with x and y at 0 and only the starting z kept, not at vStart itself.
-        vStart.x = vStart.y = 0;
-        transform.localPosition = vStart;
+        // The panel ends with x and y at 0 and only its z kept.
+        transform.localPosition = vRest;
     }
 
     void Build_SlotButtons()
@@ -188,12 +248,20 @@
 			}
 		}
 
+        // A button can still be pressed while the panel is sliding away.
+        if (m_keepAside)
+            return;
+
         // The cast uses the skill's own skillSlot, not the button's position in the array.
         AvatarManager.instance.avatarPlayer.avatarController.CastSkill(i_skillButton.formulaSkill.skillSlot);
     }
     //the index of button of inspector position of button. For PC version key event.
     public void OnPress_SkillButton(int skillButtonSlotIndex)
     {
+        // Keys must not cast from a panel that is held out of view.
+        if (m_keepAside)
+            return;
+
         if (null != Level.instance)
         {
             if (Level.instance is Level_MonsterArena)
